The result summary title lists every lesson number one by one, so a test over lessons 1 to 8 gets a long, hard-to-read title. Show three or more consecutive ascending lessons as a range, such as "Lektionen 1-8". Pairs and scattered lessons should read as they do now.

The title for several lessons starts with "Lektionen " and the first number, and the loop then adds a comma and the next number for each remaining lesson. Nothing looks at whether the numbers follow on from each other. Lessons 1 to 8 therefore come out as "Lektionen 1, 2, 3, 4, 5, 6, 7, 8", although the two end points say the same thing. A test probably often covers a block of neighbouring lessons, so this is worth shortening.

I keep the loop and the opening statement, and only decide per number whether it is written and with which separator. iRunStart remembers where the current ascending run began. A number that has its predecessor before it and its successor after it is skipped, and the last number of a run of at least three is joined with a hyphen. Sorting first would catch more ranges, but the summary comment promises the order in which the lessons are passed, so I leave the order alone. A plain hyphen is the safe choice, because I don't know which glyphs the movie's font carries.

For 1, 2, 3, 4, 7 the present title is "Lektionen 1, 2, 3, 4, 7" and the new one is "Lektionen 1-4, 7". For 2, 4, 5 both give "Lektionen 2, 4, 5", since a pair gains nothing from a hyphen. Descending input such as 5, 4, 3 and repeated numbers never form a run and stay as a comma list. An empty array still fails on iLektionArray[0] just as it does now, and I am not changing that here.

The summary comment has to describe the ranges as well, while its existing example remains true. A test should pin down a run at the start, in the middle and at the end of the list, two runs side by side such as 1, 2, 3, 5, 6, 7 giving "Lektionen 1-3, 5-7", and the boundary between two and three consecutive numbers. The title is still sent as one string, so the call into the movie keeps its shape.

@@ -65,7 +65,9 @@
 		#region CALLS TO FLASH
 			/// <summary>
 			/// Builds the title from the lesson numbers in the order they are passed: one lesson
-			/// gives "Lektion 3", and several give "Lektionen 2, 4, 5". The title is sent first,
+			/// gives "Lektion 3", and several give "Lektionen 2, 4, 5". Three or more numbers in a row
+			/// that each go up by one are shortened to the first and the last, so 1, 2, 3, 4, 7 gives
+			/// "Lektionen 1-4, 7". The title is sent first,
 			/// followed by right answers, wrong vocables, not arranged vocables and vocables in the
 			/// memobox, all typed as NUMBER.
 			/// </summary>
@@ -78,8 +80,21 @@
 				else
 				{
 					strLektionTitle = "Lektionen " + iLektionArray[0];
+					int iRunStart = 0;
 					for (int i=1 ; i<iLektionArray.Length ; i++)
-						strLektionTitle += ", " + iLektionArray[i];
+					{
+						if (iLektionArray[i] != iLektionArray[i-1] + 1)
+							iRunStart = i;
+
+						// Numbers inside a run are left out, only its first and last are shown.
+						bool bRunGoesOn = i+1 < iLektionArray.Length && iLektionArray[i+1] == iLektionArray[i] + 1;
+						if (i > iRunStart && bRunGoesOn)
+							continue;
+
+						// A run of only two numbers stays a plain list.
+						String strSeparator = (i - iRunStart >= 2) ? "-" : ", ";
+						strLektionTitle += strSeparator + iLektionArray[i];
+					}
 				}
 
 				SendFlashCall("DisplayAnalysis",
